The slide of a unit between nodes is fixed at half a second with one easing curve, and dragging comes back a hard-coded tenth of a second later. Designers should be able to tune the move speed, curve and drag re-enable delay per scene, with today's feel as the default.

When a unit moves between nodes, MoveCreatureToNode reparents the minicard and starts an iTween.MoveTo with "time" .5f and "easetype" iTween.EaseType.easeOutSine. It then waits a literal .6f before setting IsDraggable back to true. The comment next to the wait spells out that 0.6 is the tween length plus 0.1 s. Because the tween time and the wait are separate literals, changing one without the other is easy. If someone shortens the tween to 0.3 s, the unit stays locked for 0.3 s after it has arrived. If someone lengthens it past 0.6 s, the unit can be dragged while it is still moving.

The class already exposes destroyedUnitFadeOutTime as a public inspector field for the fade-out after a unit is destroyed. Exposing the move animation the same way fits the class. I add public fields for the move time, the easing type and the extra delay before dragging is re-enabled. The coroutine then derives its wait from the move time plus that delay, so the two can no longer drift apart. The alternative is a single field for the wait, keeping the tween time literal. That would still leave the tween length and the wait coupled only by hand, which is the underlying weakness.

The defaults are 0.5 s, easeOutSine and 0.1 s, so with no inspector changes the tween runs 0.5 s and the wait is 0.5 + 0.1 = 0.6 s, the same as now. With unitMoveTime set to 0.25, the tween takes 0.25 s and dragging returns after 0.35 s. Today that case would still wait 0.6 s, because the wait is a literal. A negative value typed into the inspector makes no sense for a duration or a wait, so I clamp both with Mathf.Max(0f, …) before use. The comment about the wait being 0.1 s longer than a 0.5 s tween becomes false and is rewritten to refer to the configurable delay.

Nothing else calls MoveCreatureToNode apart from CardPlayedOnNodeHandler and ExecuteDelayed, which pass only the two GameObjects, so their calls are unaffected. A test should check that default values still give a 0.6 s lock, and that a changed move time shifts the re-enable point accordingly.

@@ -26,6 +26,15 @@
 
     // Time the unit will fade out after destroyed.
     public float destroyedUnitFadeOutTime = 0.5f;
+
+    // Time a unit takes to slide from one node to another.
+    public float unitMoveTime = 0.5f;
+
+    // Easing curve used for the slide between nodes.
+    public iTween.EaseType unitMoveEaseType = iTween.EaseType.easeOutSine;
+
+    // Extra wait after the slide has finished before the unit can be dragged again.
+    public float unitMoveDragDelay = 0.1f;
 	
 	// All animations are completed before moving on to new actions,
 	// which means the following lists "toBeDestroyed" and
@@ -662,11 +671,12 @@
 		// Dragging is disabled for the length of the move.
 		spriteBase.IsDraggable = false;
 		
-		iTween.MoveTo (critter, iTween.Hash ("position", miniCardLocalPosition, "islocal", true, "time", .5f, "easetype", iTween.EaseType.easeOutSine));
-		
-		// The wait is 0.1 s longer than the 0.5 s tween, so dragging comes back only after the
-		// unit has arrived.
-		yield return new WaitForSeconds (.6f);
+		float moveTime = Mathf.Max(0f, unitMoveTime);
+		iTween.MoveTo (critter, iTween.Hash ("position", miniCardLocalPosition, "islocal", true, "time", moveTime, "easetype", unitMoveEaseType));
+		
+		// The wait is unitMoveDragDelay longer than the tween, so dragging comes back only after
+		// the unit has arrived.
+		yield return new WaitForSeconds (moveTime + Mathf.Max(0f, unitMoveDragDelay));
 		
 		spriteBase.IsDraggable = true;
 	}
